A submarine that is set up wrongly gives no sign of it. If the missile prefab is missing, the game manager is absent, the main camera cannot be found, the submarine type is unknown or no sprite is assigned, it just stays silent, lingers, or looks odd, and nobody can tell why from the console. We want each of these problems to show up as a clear warning that names the submarine, without flooding the console. We also want an optional, off-by-default trace of shots, skipped shots, hits and screen exits. Gameplay must stay exactly as it is.

The firing method shows the problem best. It has two early exits before any missile is created: one when LsGameManager.Instance is null or IsGamePlaying() is false, and one when missilePrefab is null. All three causes end in a bare return, so they look identical from outside: a submarine that never shoots. Someone who forgot to assign the prefab sees the same thing as someone whose game is simply paused.

The same pattern repeats elsewhere. With no main camera, the bounds check returns at once, so nothing is ever removed at the edge and submarines pile up off screen. When no sprite is assigned and the fallback is not available either, the check for a non-null sprite fails and nothing says the submarine draws nothing. When a hit lands with no game manager, AddScore is skipped and the explosion still starts, so the points vanish while everything looks normal.

The type setter has a subtler gap. It stores whatever value it receives, and its own comment admits that a value outside the enum keeps the current speed and score. The submarine spawner casts a random index to LsSubmarine.SubmarineType, so an index range that grows beyond the three types would slip through here unnoticed. I want to report that without rejecting it, because rejecting it would change what the caller gets.

I split the output into two levels. A faulty setup is a warning and always appears, since the person who needs it is exactly the one who does not know to turn anything on. Routine events, meaning shots, shots skipped because the game is not playing, scored hits and exits, go through LogDetail and appear only when verboseLogging is true. It defaults to false, so a correctly configured scene gains no console output.

Repetition is the main risk with warnings. The camera check runs every frame, so a plain warning there would write dozens of identical lines per second for every submarine. The missing manager, the missing prefab and the missile without LsMissile come back on every shot. Each of those four gets its own boolean, and WarnOnce sets it on the first report. The sprite, type and lost-score warnings sit on paths that are not polled that way, so they use LogWarning directly.

I considered limiting warnings to once per game session with static state. That would be quieter when every spawned submarine shares one bad prefab, but it would hide the case where only one of several prefabs is wrong, and static flags can outlive a play session in the editor if domain reload is turned off. One report per submarine is a fair middle ground, and passing this as the log context lets a click in the console select the object concerned.

Splitting the combined condition in FireMissile must keep its meaning. The null test still comes first and returns, so IsGamePlaying() is still only called on an existing instance. The prefab test still comes after both. Every situation that returned before returns now, at the same point relative to creating the missile. Only a counter and a message are added ahead of each return.

Take a submarine named Sub of Type1 with no missilePrefab while the game is playing. Today its first three attempts to shoot reach the return and leave nothing behind. With the new lines, the first attempt writes "[LsSubmarine] Sub (Type1): missilePrefab is not assigned, so no missile is fired.", the second and third write nothing, and shotsSkipped stands at 3. If the same submarine is instead waiting while the game is not playing, there is no warning, and the trace mentions each skipped shot only if it is enabled.

For the type, suppose the same Sub has speed 3 and score 100 and receives the value 3. Today submarineType becomes 3 and nothing else marks the event. With the new lines submarineType still becomes 3, and the console says "[LsSubmarine] Sub (3): submarine type 3 is not defined, keeping speed 3 and score 100." A call with Type2 passes the IsDefined test and prints nothing. The neighbouring comment needs rewording, because it should now say that the value is also reported.

The exit trace is there to make the counters useful. If the right bound is 10.89 and a submarine is removed at x 10.95, LogExit writes both numbers along with the shots fired and skipped, for example "2 fired, 1 skipped". The call sits just before Destroy in each branch and changes nothing about when removal happens. A submarine that crosses without reaching its first shot reports zero for both, which is itself an answer to why it never fired.

A missile prefab that lacks LsMissile deserves care. The missile has already been instantiated at that point, so it exists but is never given a direction. I count it as fired, because an object really is spawned, and add a warning that names the prefab. Treating it as skipped would make the totals disagree with what appears in the scene. The fired message also records whether firePoint or the default offset supplied the position, since a missile appearing in the wrong place is the natural next question.

Cost is small. Shot, hit and exit messages are built even when the trace is off, but those events are rare, so a little string work there is not worth complicating the calls. The camera path is the one that can run every frame, so its message is a constant, and the prefix with the object name is only built once WarnOnce has decided to write. The camera can also be missing briefly during a scene change, which would produce one warning per live submarine; I accept that rather than add a delay that could mask a real fault.

For callers nothing needs to change. The methods they use keep their signatures, and other code that writes moveSpeed directly is unaffected because the new code only reads it. verboseLogging is a new public field next to poolIndex, so existing prefabs should load with it false. A submarine component added from code also starts with the trace off, and whoever builds it can switch it on afterwards.

Tests should pin down both the messages and the silence. With LogAssert, a submarine without a main camera should warn exactly once over several frames, and one without a prefab should warn once over several shots while creating no missile. An undefined type should warn and leave moveSpeed and scoreValue as they were, while the three defined types stay quiet. A hit without a manager should warn about the uncounted points and still start the explosion. Finally, a properly configured submarine with verboseLogging off should write nothing from firing through to leaving the screen.

@@ -56,6 +56,24 @@
     [HideInInspector]
     public int poolIndex = -1;
     
+    /// <summary>
+    /// Also writes routine events (shots, skipped shots, hits, leaving the screen) to the console.
+    /// Warnings about a faulty setup are written whatever this is set to.
+    /// </summary>
+    [Header("调试设置")]
+    public bool verboseLogging = false;
+    
+    // 射击统计，被击中或离开屏幕时输出
+    private int shotsFired;
+    private int shotsSkipped;
+    
+    // These problems come back every frame or every shot, so each is reported only once per
+    // submarine.
+    private bool cameraWarningLogged;
+    private bool gameManagerWarningLogged;
+    private bool missilePrefabWarningLogged;
+    private bool missileComponentWarningLogged;
+    
     // 初始化
     void Awake()
     {
@@ -126,6 +144,13 @@
             if (spriteRenderer.sprite != null)
             {
                 spriteRenderer.color = Color.red; // 设置为红色，便于识别
+                LogWarning("no sprite is assigned, showing the built-in sprite in red instead.");
+            }
+            else
+            {
+                // 内置精灵也不可用，潜艇将不可见
+                LogWarning("no sprite is assigned and no built-in sprite is available, " +
+                    "so the submarine draws nothing.");
             }
         }
         
@@ -149,8 +174,15 @@
     public void SetSubmarineType(SubmarineType type)
     {
         // Type1 to Type3 trade speed for score: 3, 2.5 and 2 units/s for 100, 200 and 300 points.
-        // A value outside the enum matches no case and keeps the current speed and score.
+        // A value outside the enum matches no case below and keeps the current speed and score. A
+        // cast from an int can produce one, so it is reported.
         submarineType = type;
+        
+        if (!System.Enum.IsDefined(typeof(SubmarineType), type))
+        {
+            LogWarning($"submarine type {(int)type} is not defined, " +
+                $"keeping speed {moveSpeed} and score {scoreValue}.");
+        }
         
         // 根据类型设置参数
         switch (type)
@@ -207,6 +239,10 @@
         // 简单的屏幕边界检查
         if (Camera.main == null)
         {
+            // Without a main camera there are no bounds to test. This check runs every frame, so
+            // the message is a constant and is written once.
+            WarnOnce(ref cameraWarningLogged, "no enabled camera is tagged MainCamera, " +
+                "so the submarine is not removed when it leaves the screen.");
             return;
         }
         
@@ -227,11 +263,13 @@
             // Only the edge ahead is tested, so a submarine starting past the opposite bound is
             // not removed. The spawner places submarines 1 unit outside the view, inside this 2
             // unit margin.
+            LogExit("right", rightBound);
             Destroy(gameObject);
         }
         // 如果向左移动且超出左边界
         else if (!moveRight && transform.position.x < leftBound)
         {
+            LogExit("left", leftBound);
             Destroy(gameObject);
         }
     }
@@ -259,16 +297,29 @@
     void FireMissile()
     {
         // 检查游戏是否处于进行状态
-        if (LsGameManager.Instance == null || !LsGameManager.Instance.IsGamePlaying())
-        {
-            // Shots are dropped, not queued, while no LsGameManager instance exists or it reports
-            // that the game is not playing.
+        // Shots are skipped, not queued, in each of the three cases below.
+        if (LsGameManager.Instance == null)
+        {
+            shotsSkipped++;
+            WarnOnce(ref gameManagerWarningLogged,
+                "no LsGameManager instance exists, so no missile is fired.");
+            return;
+        }
+        
+        if (!LsGameManager.Instance.IsGamePlaying())
+        {
+            // 游戏未进行属于正常情况，只在详细日志中输出
+            shotsSkipped++;
+            LogDetail($"shot skipped because the game is not playing, {FiringSummary()}.");
             return;
         }
         
         // 确保有导弹预制体
         if (missilePrefab == null)
         {
+            shotsSkipped++;
+            WarnOnce(ref missilePrefabWarningLogged,
+                "missilePrefab is not assigned, so no missile is fired.");
             return;
         }
         
@@ -292,6 +343,63 @@
             // 导弹向上发射
             missileComponent.Initialize(Vector2.up);
         }
+        else
+        {
+            WarnOnce(ref missileComponentWarningLogged,
+                $"missile prefab {missilePrefab.name} has no LsMissile component, " +
+                "so its missiles are not initialized.");
+        }
+        
+        // 记录发射次数和发射点来源
+        shotsFired++;
+        string origin = firePoint != null ? "firePoint" : "default offset";
+        LogDetail($"missile {shotsFired} fired from {spawnPosition} ({origin}).");
+    }
+    
+    // 射击统计文本
+    string FiringSummary()
+    {
+        return $"{shotsFired} fired, {shotsSkipped} skipped";
+    }
+    
+    // 输出潜艇离开屏幕时的位置和射击统计
+    void LogExit(string edge, float bound)
+    {
+        LogDetail($"left the screen at x={transform.position.x:F2}, " +
+            $"past the {edge} bound {bound:F2}, {FiringSummary()}.");
+    }
+    
+    // 输出详细日志，仅在开启verboseLogging时有效
+    void LogDetail(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+    
+    // 输出警告，不受verboseLogging影响
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+    
+    // 同一问题只警告一次，避免刷屏
+    void WarnOnce(ref bool alreadyLogged, string message)
+    {
+        if (alreadyLogged)
+        {
+            return;
+        }
+        
+        alreadyLogged = true;
+        LogWarning(message);
+    }
+    
+    // 为日志加上潜艇名称和类型
+    string FormatLog(string message)
+    {
+        return $"[LsSubmarine] {name} ({submarineType}): {message}";
     }
     
     // 受到攻击
@@ -313,6 +421,14 @@
         if (LsGameManager.Instance != null)
         {
             LsGameManager.Instance.AddScore(scoreValue);
+            LogDetail($"hit, {scoreValue} points added, {FiringSummary()}.");
+        }
+        else
+        {
+            // The explosion below still runs, so otherwise nothing would show that the points are
+            // lost.
+            LogWarning($"hit, but no LsGameManager instance exists, " +
+                $"so {scoreValue} points are not counted.");
         }
         
         // 播放爆炸效果
